The Base64 helpers only produce and accept the standard alphabet with '=' padding. Their output cannot go straight into a URL query, a route segment or a file name, because '+', '/' and '=' have special meanings there or get mangled. Tokens that come from such places usually arrive in URL-safe form, often without padding, and these strings cannot be decoded at all today. The helpers should optionally encode to and decode from the URL-safe variant, with missing padding accepted on decode. Existing calls must keep producing and accepting exactly the standard format.

Base64Encode turns the text into UTF-8 bytes and hands them to Convert.ToBase64String. Base64Decode does the reverse with Convert.FromBase64String and UTF-8. Both therefore use the standard alphabet, which includes '+' and '/', and the encoder always pads the output to a multiple of four with '='. For an identifier that has to travel in a URL or become part of a file name, those three characters are a problem. '/' splits a path, '+' is read as a space in query strings, and '=' separates keys from values. The decoder also rejects the common URL-safe form: FromBase64String does not know '-' or '_', and it insists on the padding.

I want to keep the existing methods and give each one an optional flag, urlSafe, that defaults to false. When the flag is false the code path stays exactly what it is: ToBase64String on the way out and FromBase64String on the way in, with no extra step. Every current call, which passes only the string, binds to the new signature with the default and gets the same result. Both methods are extension methods, so an optional trailing parameter keeps calls such as text.Base64Encode() compiling unchanged.

I also considered adding separate methods such as an encoder and a decoder with "Url" in their names. That would double the public surface for what is really a choice of alphabet, and callers would have to know two pairs of names. A boolean next to the existing name keeps the round trip symmetric and obvious: encode with urlSafe, decode with urlSafe.

The conversion itself belongs in two small private helpers at the end of the class. They are not public. They work on Base64 text, not on plain text, and exposing them would invite misuse. ToUrlSafeBase64 trims the trailing '=' characters, then replaces '+' with '-' and '/' with '_'. Trimming has to be limited to the end. TrimEnd does that, and '=' can only occur at the end of standard Base64 anyway. FromUrlSafeBase64 swaps the characters back and restores the padding from the length modulo four. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. That covers input that already carries its padding, because padded input has a multiple-of-four length and passes through untouched. A remainder of 1 can never come from valid Base64. I leave that string alone so that FromBase64String rejects it with its usual FormatException, instead of inventing a repair.

Here are two examples. The text "ab" is the bytes 0x61 0x62. The standard encoding is "YWI=", and that is still what Base64Encode("ab") returns. With urlSafe set it returns "YWI". Decoding "YWI" today throws, because the length is not a multiple of four. With urlSafe set the helper sees a remainder of 3, appends one '=', and FromBase64String yields "ab" again. The text "Hi?" is the bytes 0x48 0x69 0x3F, which encode to "SGk/" in the standard alphabet. With the flag this becomes "SGk_", which is safe in a path segment. Decoding "SGk_" with the flag maps '_' back to '/' and returns "Hi?". Without the flag, the same "SGk_" still fails as before.

Null handling should not change. Base64Encode with a null string already throws in UTF8.GetBytes before the new branch is reached. For decoding, FromUrlSafeBase64 returns null for null input, so FromBase64String raises the same ArgumentNullException it raises today rather than a NullReferenceException from Replace. The flag therefore introduces no new kind of exception.

One edge case is whitespace. FromBase64String tolerates embedded whitespace, but the padding calculation counts raw characters, so a URL-safe string with spaces or line breaks inside could get the wrong padding. URL-safe tokens are by nature single-line and compact, so I do not normalise whitespace here. The doc comment only promises acceptance with or without padding. Mixed input that contains both '+' and '-' is decoded leniently, because the replacement simply maps '-' and '_' and leaves the standard characters alone. I do not consider that a problem.

The documentation needs updating in two spots. The file header lists "Base64 round trips" among the helpers, and it should mention that both alphabets are covered. The summary above the two Base64 methods currently describes only the UTF-8 assumption, so it has to explain what urlSafe changes, that padding is dropped on encode and optional on decode, and that the default stays the standard alphabet with padding. The helpers get their own short summaries, matching the style of the rest of the class.

Tests should pin down several cases. Without the flag the output is byte-for-byte unchanged, for example "YWI=" for "ab". With the flag the output contains none of '+', '/' or '='. Encoding and decoding with the flag round-trip strings whose lengths leave every remainder modulo three, including the empty string, which encodes to "" in both forms. A padded URL-safe input such as "YWI=" also decodes with the flag. A string of length remainder 1 still throws FormatException. A case with non-ASCII text, such as "Größe", confirms that UTF-8 is still used on both sides.

Nothing else in the class is touched. MaxStr, SafeSubstring, the comparison helpers and KuerzePfad keep their behaviour. Existing callers of MaxStr, which cut a value to 300 characters, are unaffected.

@@ -1,6 +1,7 @@
 /*
- * String helpers for length limits, ordinal-style comparison, Base64 round trips and shortening
- * file paths for display. Each method stands alone and shares no state.
+ * String helpers for length limits, ordinal-style comparison, Base64 round trips (standard or
+ * URL-safe alphabet) and shortening file paths for display. Each method stands alone and shares
+ * no state.
  */
 using System;
 using System.IO;
@@ -61,14 +62,24 @@
 
         /// <summary>
         /// Text is encoded as UTF-8 before Base64, and Base64Decode assumes the same encoding when
-        /// it turns the bytes back into text.
+        /// it turns the bytes back into text. By default the standard alphabet with '=' padding is
+        /// used. With urlSafe set, the URL and file name safe alphabet is used instead: '-' and '_'
+        /// take the place of '+' and '/', Base64Encode leaves the trailing '=' padding off, and
+        /// Base64Decode accepts input with or without that padding.
         /// </summary>
-        public static string Base64Encode(this string plainText) {
+        public static string Base64Encode(this string plainText, bool urlSafe = false) {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            string encoded = System.Convert.ToBase64String(plainTextBytes);
+            if(urlSafe) {
+                return ToUrlSafeBase64(encoded);
+            }
+            return encoded;
         }
 
-        public static string Base64Decode(this string base64EncodedData) {
+        public static string Base64Decode(this string base64EncodedData, bool urlSafe = false) {
+            if(urlSafe) {
+                base64EncodedData = FromUrlSafeBase64(base64EncodedData);
+            }
             var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
@@ -109,5 +120,34 @@
             }
             return (pathwithoutfilename.Substring(0, limit - (required_length + 1)) + delimiter + slash + filename);
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe form: '+' becomes '-', '/' becomes '_' and the
+        /// '=' padding at the end is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64) {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into the standard form that Convert.FromBase64String expects,
+        /// restoring the padding so the length is a multiple of four. Input that already carries
+        /// its padding passes through unchanged. A remainder of one character cannot come from
+        /// valid Base64 and is left for FromBase64String to reject. Null stays null.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafe) {
+            if(urlSafe == null) {
+                return null;
+            }
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch(base64.Length % 4) {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
     }
 }
